The static constructor's search for the string table's manifest name is harder to follow than it needs to be: it spells the same ending twice and needs a special guard for names without it. Make the rule readable and stated once, with the same prefix found as today.

For each manifest name, the loop lower-cases the name, takes the last index of "resources.resources", and accepts the name when that index is non-negative and equals the name's length minus the literal's length. That is an "ends with, ignoring case" test written as index arithmetic. The literal appears once in the search and again in the length calculation, so changing one without the other would quietly stop the match. The non-negative check exists only because a missing suffix gives -1, which a name of length 18 would also produce on the other side of the comparison.

I want the condition to say what it means, so I use EndsWith with StringComparison.OrdinalIgnoreCase and keep the suffix in one private constant beside the other fields. Keeping the index and only naming the literal would remove the repetition but leave the -1 trap and the comment explaining it. The present ToLower and LastIndexOf calls also follow the current culture, which a fixed resource name has no use for. The suffix contains no letter i, so the Turkish casing rule does not affect it, and ordinary ASCII names give the same answer either way.

Take "Foo.Bar.Resources.resources", 27 characters long. Today the index is 8, 27 - 19 is 8, and prefix becomes "Foo.Bar.". With the new condition the name ends with the suffix, and the first 27 - 19 = 8 characters are again "Foo.Bar.". For "Foo.Bar.Camera.png", 18 characters long, the index is -1 and so is 18 - 19; only the guard rejects it today. EndsWith simply returns false, so no guard is needed.

A name that consists of the suffix alone still gives an empty prefix, and a later match still overwrites an earlier one. The comments about lower-casing and position have to go, since they would no longer be true, while the worked example stays in adjusted form. A test should pin down a mixed-case match, the 18-character non-match and the bare suffix.

@@ -25,6 +25,12 @@
         private static Assembly assembly;
 
         /// <summary>
+        /// Ending, compared without regard to case, that marks the manifest name of the string
+        /// table; whatever stands before it becomes prefix.
+        /// </summary>
+        private const string tableSuffix = "resources.resources";
+
+        /// <summary>
         /// Shared by the ResourceManager base name and every bitmap stream name; stays null when no
         /// resource name matches, and null concatenates as empty, so lookups then use the bare key
         /// names.
@@ -210,16 +216,12 @@
             // enumeration order sets prefix.
             foreach (string name in assembly.GetManifestResourceNames())
             {
-                // Lower-casing makes the suffix match case-insensitive; pos is -1 when absent, and
-                // a name of length 18 must not be taken for a match then.
-                int pos = name.ToLower().LastIndexOf("resources.resources");
-
-                // Example: "Foo.Bar.Resources.resources" has length 27, the suffix has length 19
-                // and is found at 8, and 27 - 19 = 8, so prefix becomes "Foo.Bar." and the base
-                // name "Foo.Bar.Resources".
-                if (pos >= 0 && pos == (name.Length - "resources.resources".Length))
+                // Example: "Foo.Bar.Resources.resources" has length 27 and the suffix length 19, so
+                // the first 27 - 19 = 8 characters, "Foo.Bar.", become prefix and the base name is
+                // "Foo.Bar.Resources".
+                if (name.EndsWith(tableSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    prefix = name.Substring(0, pos);
+                    prefix = name.Substring(0, name.Length - tableSuffix.Length);
                 }
             }
 
